When a notification goes wrong in this base class, nothing says so. The debug-only check that the name passed when raising the event is a real property never runs, so a misspelled name fails silently in WPF bindings. Subscription problems are also invisible: a handler removed without ever having been added, and the subscriber count when all subscribers are dropped. Debug builds should report unknown property names, while still accepting the empty "everything changed" name. Subscription activity should be traceable from configuration without a rebuild and stay silent by default. Raising and subscribing must otherwise behave exactly as today.

`PropertyChangedBase` already holds a diagnostic for property names. `CheckPropertyName` is marked `[Conditional( "DEBUG" )]`, asks `IsDefinedPropertyName` whether the name exists, and throws an `InvalidOperationException` built from `TechnicalMessages.PropertyIsNotDefinedOnTypeException`. Nothing calls it, though. `OnPropertyChanged` copies the handler to a local and invokes it with whatever string it received. A derived class that raises `OnPropertyChanged("Wieght")` on a type `Ns.Sample` whose property is `Weight` sends an event no binding listens for, and neither build says anything.

The fix I want is for `OnPropertyChanged` to call `CheckPropertyName`. Because of the conditional attribute, the call and the evaluation of its argument disappear from release builds, so release callers pay nothing. That keeps the reflection cost where the existing comment says it belongs.

Two things stop me from wiring the check in exactly as it stands. First, `ValidationBase` calls `this.OnPropertyChanged(string.Empty)`. By the `INotifyPropertyChanged` convention that means "all properties changed", and `IsDefinedPropertyName("")` cannot find a descriptor for it. A null or empty name therefore has to pass the check silently. Second, `ValidationBase` also calls `OnPropertyChanged(validation.Key)` without checking the key first. Elsewhere it guards `OnPropertyChanged(result.Key)` with `IsDefinedPropertyName(result.Key)`, which suggests that some of its keys are probably not property names. If the check kept throwing, those paths would start failing in DEBUG builds, and debug and release would behave differently when raising the event.

So the check reports instead of throwing. It still builds the same resource message through `StringFormatter.Format` with the invariant culture. It writes that message with `Debug.WriteLine`, using the base class's full name as the category, so it shows up in the debugger output without any configuration. It also sends the message as a warning to a trace source. No existing caller sees a different exception, because the method was never called and so never threw for anyone.

For everything that should also work in release builds, I add one static `TraceSource`, named after `typeof(PropertyChangedBase).FullName`. A source created by name with no configuration has its switch off, so by default nothing is written. Someone chasing a problem can enable the source in the application configuration at Verbose or Warning level without rebuilding. I considered writing everything through `Debug.WriteLine`, but subscription leaks are exactly the kind of problem that shows up in deployed builds. I also considered `Trace.WriteLine`, which would write unconditionally and cannot be filtered per class. The static field is initialised in the existing static constructor, next to `AlreadyCoveredProperties`, and carries `[NonSerialized]` like its neighbour so the declarations stay consistent.

The `add` and `remove` accessors use a CompareExchange retry loop. Tracing inside the loop would produce one line per retry, so I hoist `combined` and `reduced` out of the `do` block and trace once after the loop ends. At that point the variable holds the delegate that was actually stored. The loop condition and the CompareExchange calls stay exactly as they are.

The interesting case in `remove` is a handler that was never subscribed. The existing comment notes that this leaves the field unchanged. `Delegate.Remove` returns its source instance when the value is not in the invocation list, and returns null for a null source, so `ReferenceEquals(reduced, previous)` identifies that case. I use reference identity rather than the delegate `!=` already in the loop condition, because I want to know whether `Remove` did anything, not whether two lists compare equal. A null `value` also returns the source unchanged, but unsubscribing null is not a mistake worth a warning. I exclude it, and it falls through to the ordinary verbose line. The typical real cause of a missed unsubscribe is a lambda written out again at the removal site. It does not match the one that was added, and the subscriber stays alive through this instance. That is the same kind of leak the remarks on `RemovePropertyChangedSubscription` mention.

The verbose line gives the concrete type, the action, a description of the handler and the resulting subscriber count. The count comes from `GetInvocationList().Length`, or 0 for null. The description is the target's runtime type and method name. For a static handler it falls back to the method's declaring type, and it uses a placeholder when even that is missing, as with dynamic methods. For a multicast delegate, `Target` and `Method` describe only its last entry. That is acceptable for a trace line, and it is the reason the count is reported separately. The helper checks `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)` before building any strings, so the normal path with tracing off costs one switch test per subscription.

In `RemovePropertyChangedSubscription` I add an Information-level line that says how many subscribers are being dropped, before the existing `-=` and the assignment to null. I leave those two statements as they are. The `-=` passes through the `remove` accessor and adds its own verbose line ending with zero subscribers, which is correct. Counting the list there allocates an array, but this method exists to break parent-child references and is not on a hot path.

`IsDefinedPropertyName` is also called directly by `ValidationBase`, and its comment already says a miss is not cached and is looked up again every time. A verbose line on the miss path makes repeated misses visible. That is useful because each one goes back through `TypeDescriptor.GetProperties`. Its return values do not change, and neither does the caching of hits.

Here is the behaviour with an example. Suppose a DEBUG build, tracing unconfigured, and `OnPropertyChanged("Wieght")` on `Ns.Sample`. Today nothing is reported and subscribers receive "Wieght". With the change, subscribers still receive "Wieght", and the debugger output shows the formatted not-defined message under the base class's category. With `OnPropertyChanged(string.Empty)` from `ValidationBase`, today and afterwards the event is raised with no output at all. Now suppose the source is switched to Verbose and a view subscribes `OnSampleChanged` to a fresh `Ns.Sample`. One line reports that `Ns.Sample` now has 1 subscriber. If the view later removes a newly created lambda instead, the field stays as it was and a warning names the handler that was not subscribed.

The comments also need updating. The comment on `add` gains the note that tracing happens once after the loop. The comment on `remove` explains the warning. The summary of `CheckPropertyName` now says it reports rather than throws, and a new comment inside it explains why empty names pass. The existing comment about reflection being too slow for regular runtimes stays true and stays in place.

A test in a DEBUG configuration should attach a listener to `Debug` and check three things: an unknown name writes one message, `string.Empty` and null write nothing, and subscribers receive the same event arguments as before in all three cases. Another test should attach a listener to the source by its name, set the switch to Verbose, and check the rest. Removing a handler that was never added should give exactly one warning and leave the subscriber count unchanged. Removing a subscribed handler should give one verbose line with the decremented count. `RemovePropertyChangedSubscription` on an instance with two subscribers should report 2 at Information level and leave no subscribers afterwards. Finally, a test with no configuration should confirm that the source writes nothing, so release behaviour stays silent.

@@ -24,6 +24,13 @@
 		private static readonly HashSet<string> AlreadyCoveredProperties;
 
 		/// <summary>
+		/// Reports subscription changes and unknown property names. It is named after this type's full name, so it can
+		/// be switched on in the application configuration without rebuilding; without configuration it emits nothing.
+		/// </summary>
+		[NonSerialized]
+		private static readonly TraceSource Tracer;
+
+		/// <summary>
 		/// Not serialized, so a deserialized instance starts with no subscribers.
 		/// </summary>
 		[NonSerialized]
@@ -35,32 +42,41 @@
 		public event PropertyChangedEventHandler PropertyChanged
 			{
 			// Builds a new combined delegate and retries until CompareExchange confirms no other
-			// thread replaced the field between the read and the write.
+			// thread replaced the field between the read and the write. The outcome is traced once,
+			// after the loop, so retries do not produce extra lines.
 			add
 				{
 				PropertyChangedEventHandler current = _childObjectsPropertyChangedEventHandler;
 				PropertyChangedEventHandler previous;
+				PropertyChangedEventHandler combined;
 				do
 					{
 					previous = current;
-					PropertyChangedEventHandler combined = (PropertyChangedEventHandler) Delegate.Combine(previous, value);
+					combined = (PropertyChangedEventHandler) Delegate.Combine(previous, value);
 					current = Interlocked.CompareExchange(ref _childObjectsPropertyChangedEventHandler, combined, previous);
 					}
 				while (current != previous);
+				TraceSubscription("Subscribed", value, combined);
 				}
 			// Mirrors add. Removing a handler that was never subscribed leaves the field
-			// unchanged.
+			// unchanged and is reported as a warning, since it usually means the caller passes a
+			// delegate that does not match the one it added, such as a freshly created lambda.
 			remove
 				{
 				PropertyChangedEventHandler current = _childObjectsPropertyChangedEventHandler;
 				PropertyChangedEventHandler previous;
+				PropertyChangedEventHandler reduced;
 				do
 					{
 					previous = current;
-					PropertyChangedEventHandler reduced = (PropertyChangedEventHandler) Delegate.Remove(previous, value);
+					reduced = (PropertyChangedEventHandler) Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange(ref _childObjectsPropertyChangedEventHandler, reduced, previous);
 					}
 				while (current != previous);
+				if (value != null && ReferenceEquals(reduced, previous))
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} was not subscribed, so unsubscribing it changed nothing.", GetType().FullName, DescribeHandler(value));
+				else
+					TraceSubscription("Unsubscribed", value, reduced);
 				}
 			}
 
@@ -70,6 +86,9 @@
 		/// <param name="propertyName"> Name of the property that has been changed. </param>
 		protected void OnPropertyChanged( string propertyName )
 			{
+			// Removed from non-DEBUG builds; reports names that are not properties of this type.
+			CheckPropertyName( propertyName );
+
 			// Copied to a local so that a concurrent unsubscribe clearing the field cannot cause a
 			// NullReferenceException between the check and the call.
 			PropertyChangedEventHandler p = _childObjectsPropertyChangedEventHandler;
@@ -98,6 +117,7 @@
 			// this instance.
 			if (_childObjectsPropertyChangedEventHandler != null)
 				{
+				Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: dropping {1} subscriber(s).", GetType().FullName, CountHandlers(_childObjectsPropertyChangedEventHandler));
 				PropertyChanged -= _childObjectsPropertyChangedEventHandler;
 				_childObjectsPropertyChangedEventHandler = null;
 				}
@@ -105,15 +125,24 @@
 
 		/// <summary>
 		/// Calls to this method are removed from non-DEBUG builds, including evaluation of their
-		/// arguments.
+		/// arguments. An unknown name is reported to the debug output and the trace source instead of
+		/// throwing, so that raising the notification behaves the same in DEBUG and release builds.
 		/// </summary>
 		[Conditional( "DEBUG" )]
 		private void CheckPropertyName( string propertyName )
 			{
+			// A null or empty name is the usual way of saying that all properties changed.
+			if (string.IsNullOrEmpty( propertyName ))
+				return;
+
 			// Verify that the property name we're referring to is valid.  
             // Only do this in debug calls as it requires reflection, which is too slow for regular runtimes.
             if (!this.IsDefinedPropertyName(propertyName))
-				throw new InvalidOperationException( StringFormatter.Format( System.Globalization.CultureInfo.InvariantCulture, TechnicalMessages.PropertyIsNotDefinedOnTypeException, propertyName ) );
+				{
+				string message = StringFormatter.Format( System.Globalization.CultureInfo.InvariantCulture, TechnicalMessages.PropertyIsNotDefinedOnTypeException, propertyName );
+				Debug.WriteLine( message, typeof( PropertyChangedBase ).FullName );
+				Tracer.TraceEvent( TraceEventType.Warning, 0, "{0}: {1}", GetType().FullName, message );
+				}
 			}
 
         /// <summary>
@@ -144,12 +173,45 @@
 					AlreadyCoveredProperties.Add(propertyKey);
 				return true;
 				}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: no property named '{1}' was found; the miss is not cached.", t.FullName, propertyName);
 			return false;
+			}
+
+		/// <summary>
+		/// Writes one verbose line describing a subscription change and the resulting number of subscribers.
+		/// </summary>
+		private void TraceSubscription(string action, Delegate handler, Delegate result)
+			{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}, {3} subscriber(s) now.", GetType().FullName, action, DescribeHandler(handler), CountHandlers(result));
+			}
+
+		/// <summary>
+		/// Number of handlers in the invocation list, 0 for null.
+		/// </summary>
+		private static int CountHandlers(Delegate handlers)
+			{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+			}
+
+		/// <summary>
+		/// Describes a handler by its target's type (or declaring type for static handlers) and method name.
+		/// For a multicast delegate this describes its last entry only.
+		/// </summary>
+		private static string DescribeHandler(Delegate handler)
+			{
+			if (handler == null)
+				return "<null>";
+			Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+			string ownerName = owner != null ? owner.FullName : "<dynamic>";
+			return ownerName + "." + handler.Method.Name;
 			}
 
         static PropertyChangedBase()
             {
             AlreadyCoveredProperties = new HashSet<string>();
+            Tracer = new TraceSource(typeof(PropertyChangedBase).FullName);
             }
 
         }
